Values can't currently be converted to nullable or enum types: asking for an optional integer from "12" fails, as does an enum from its name or number. Both should work, with null or empty text meaning no value for nullable targets. Other target types must behave as now.

ConvertValueType<T> returns the value directly when it already is a T and otherwise hands it to System.Convert.ChangeType with typeof(T). That works for the plain primitive types, but ChangeType knows nothing of Nullable<T> or of enums. A string "12" asked for as int? ends in InvalidCastException even though the same string converts to int without trouble, and a null asked for as int? fails too, although null is a perfectly good int?. The string "Friday" or the number 5 asked for as DayOfWeek fails in the same way.

I resolve the nullable wrapper first and convert to the type inside it, since a boxed int casts back to int? without further help. Adding a separate method for optional values would make each caller know which kind of T it holds, while the generic method already has that information. For a nullable target, null and the empty string both become null, because blank text is the usual way a string source expresses a missing value. For a plain int, the empty string still goes to ChangeType and fails as it does today.

Enums need two routes. Text goes through Enum.Parse ignoring case, so "friday" gives DayOfWeek.Friday. Anything else is first converted to the enum's underlying type and only then passed to Enum.ToObject. Giving a long straight to Enum.ToObject would silently cut it down to the underlying size, whereas going through ChangeType makes 3000000000 as DayOfWeek an OverflowException. It also keeps null for a non-nullable enum an InvalidCastException. An unknown member name now raises ArgumentException instead of InvalidCastException, so the summary has to say so.

Tests should pin "12" as int? giving 12, null and "" as int? giving null, "friday" and 5L as DayOfWeek giving Friday, the same pair for DayOfWeek?, and an unknown name throwing. They should also check that "12" as int still gives 12 and "" as int still throws FormatException. Numeric text such as "5" is accepted for enums as well, and a number with no matching member is not rejected; I leave that as the standard enum behaviour.

@@ -279,8 +279,10 @@
         }
 
         /// <summary>
-        /// Literal QNames are first unwrapped to their value. ChangeType throws
-        /// InvalidCastException when the value is not IConvertible.
+        /// Literal QNames are first unwrapped to their value. Nullable targets take null and the
+        /// empty string as null. Enum targets take numbers or member names in any case; an unknown
+        /// member name gives ArgumentException. ChangeType throws InvalidCastException when the
+        /// value is not IConvertible.
         /// </summary>
         public static T ConvertValueType<T>(object value) {
             var qname = value as QName;
@@ -290,7 +292,20 @@
             if (value is T) {
                 return (T)value;
             }
-            return (T)System.Convert.ChangeType(value, typeof(T));
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && (value == null || string.Empty.Equals(value))) {
+                return default(T);
+            }
+            var target = underlying ?? typeof(T);
+            if (target.IsEnum) {
+                var text = value as string;
+                if (text != null) {
+                    return (T)Enum.Parse(target, text, true);
+                }
+                // Enum.ToObject truncates numbers that are too large, ChangeType rejects them.
+                return (T)Enum.ToObject(target, System.Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return (T)System.Convert.ChangeType(value, target);
         }
 
         internal static MemoryStream ToStream(byte[] input) {
